Both dimming overlays in the gameplay GUI are wired to the wrong renderer. The "no more moves" popup and the settings window each get a backgroundOverlay that is a freshly added CanvasRenderer. The overlay's Image already has its own CanvasRenderer, so that second one is either refused, leaving the field null, or is not the renderer that draws the overlay. Building the settings window may then fail on SetAlpha. If it gets through, fading either overlay changes nothing the player sees. Both popups should fade the renderer that actually draws their overlay.

In the no-more-moves popup, the overlay Image is added straight onto the popup object and given its sprite and its half-transparent black colour. On the next lines NoMoreMovesPopUp gets its backgroundOverlay from noMoves.gameObject.AddComponent<CanvasRenderer>(). The settings window does the same thing with the Image that Img returns for "SettingsOverlay". It calls overlay.gameObject.AddComponent<CanvasRenderer>(), keeps the result as overlayRenderer, calls SetAlpha(0.6f) on it and hands it to SettingsWindow as backgroundOverlay.

The cause is that a UI Graphic requires a CanvasRenderer. The moment an Image is added, its object already carries the renderer it draws through. Unity does not allow a second CanvasRenderer on the same object, so AddComponent logs an error and returns null. Even if a second one could exist, it would not be the renderer the Image submits its geometry to, so changing its alpha would not touch the overlay.

The settings case fails hardest. overlayRenderer.SetAlpha(0.6f) runs during scene building, on a null reference, before root.SetActive(true) is reached. The no-more-moves case builds quietly, but its popup is left holding nothing to fade. Its fadeInDuration of 0.3 then has no effect, or it fails when the popup shows, depending on how NoMoreMovesPopUp uses the field. That still has to be checked, but either way it is wrong.

The fix is to use the renderer the Image already has. Graphic exposes it as canvasRenderer, so noMovesOverlay.canvasRenderer and overlay.canvasRenderer are exactly the components that draw the two overlays. I prefer that to GetComponent<CanvasRenderer>() on the game object. It names the renderer through the Image itself, which is the point: the overlay's renderer, not whichever one happens to sit on the object. UnityEngine.UI is already imported, so nothing new comes in.

I also considered adding the CanvasRenderer before the Image, so the Image would find it already present. That reorders the component additions for no gain, and it still relies on AddComponent not quietly adding a duplicate. Reading the property is simpler and can't go wrong.

For the settings overlay, I leave the alpha arrangement as it is. The Image colour keeps its 0.6 and the renderer still gets SetAlpha(0.6f). How SettingsWindow drives backgroundOverlay when it shows and hides probably decides the effective darkness, and that needs checking in SettingsWindow rather than being guessed at here. What does change is the comment beside it. It describes the 0.6 being set on "its CanvasRenderer", which only becomes true now, so I reword it to say that this is the Image's own renderer, the one SettingsWindow fades.

An example with today's lines: the settings overlay gets AddComponent<CanvasRenderer>() → null, so overlayRenderer is null and SetAlpha throws while the GUI is built. The no-more-moves popup's backgroundOverlay is null. With the new lines, overlayRenderer is the very renderer drawing the "SettingsOverlay" Image, set to alpha 0.6 and handed to the window. The popup's backgroundOverlay is the renderer of the Image carrying the (0, 0, 0, 0.6) colour, so its fade reaches the screen. Nothing else in BuildGui moves: the objects, names, positions, colours and the order in which things are added stay as they were.

A test should build the scene and assert three things. Building completes without an exception. Both backgroundOverlay fields are non-null. Each field is the same object as the corresponding Image's canvasRenderer, and each overlay object carries exactly one CanvasRenderer. A further check can set the settings window's renderer alpha to 0 and confirm it is the one attached to the "SettingsOverlay" Image.

@@ -256,7 +256,9 @@
             noMovesOverlay.sprite = Spr("overlay");
             noMovesOverlay.color = new Color(0, 0, 0, 0.6f);
             var noMovesPopup = noMoves.gameObject.AddComponent<NoMoreMovesPopUp>();
-            noMovesPopup.backgroundOverlay = noMoves.gameObject.AddComponent<CanvasRenderer>();
+            // The Image brought its own CanvasRenderer, the one that draws the overlay; a second
+            // one can't be added to the same object.
+            noMovesPopup.backgroundOverlay = noMovesOverlay.canvasRenderer;
             noMovesPopup.noMoreMovesTextRect = (RectTransform)Txt("NoMoreMovesText", noMoves, 540, 960, "NO MORE MOVES").transform;
             noMovesPopup.fadeInDuration = 0.3f;
             // The no-moves overlay starts hidden, with its text inside it.
@@ -266,8 +268,9 @@
             RectTransform settings = UI("SettingsWindow", canvas, 540, 960);
             Image overlay = Img("SettingsOverlay", settings, 540, 960, "overlay");
             overlay.color = new Color(0, 0, 0, 0.6f);
-            var overlayRenderer = overlay.gameObject.AddComponent<CanvasRenderer>();
-            // The overlay's 0.6 alpha is set both in the Image colour and on its CanvasRenderer,
+            // The Image's own CanvasRenderer, the one that draws it; adding another would fail.
+            CanvasRenderer overlayRenderer = overlay.canvasRenderer;
+            // The overlay's 0.6 alpha is set both in the Image colour and on that renderer,
             // which SettingsWindow fades as backgroundOverlay.
             overlayRenderer.SetAlpha(0.6f);
             RectTransform panel = (RectTransform)Img("SettingsPanel", settings, 540, 960, "panel").transform;
